Decks often carry hidden slides such as backup material or internal remarks. The PowerPoint converter always hands the whole deck to the PDF export, and a caller cannot ask for hidden slides to be left out. Let callers opt into a PDF of the visible slides only. If every slide is hidden, the conversion should fail with a clear message. Existing callers must see no change, and the source file must stay untouched.

Today the converter opens the source and goes straight to SaveAs, so the complete slide collection is what PowerPoint receives. Nothing between those two calls looks at whether a slide is marked hidden, and the only constructor takes no arguments, so a caller has no means of expressing a preference. For a document that gets passed on as a PDF, the person who hid a slide usually did not mean it to travel along, so the choice belongs in the converter.

I make it a constructor argument. DocumentConvertHelper creates the converter with new PPTToPDFConverter() in two places, and that form has to keep compiling and behaving as it does. The parameterless constructor therefore stays and passes false to the new one. An extra parameter on the conversion method would probably drag the IPDFConverter interface and its other implementers into a change that only concerns slides.

For the filtering itself I delete hidden slides from the opened presentation just before the save. The file is opened read-only, so the deletion touches only what PowerPoint holds in memory. The alternative is to switch to a different export call with its own print settings, but that would replace the present SaveAs, including its font argument, and risk a different PDF for everybody. Deleting does leave the presentation modified, and PowerPoint may then ask about unsaved changes when it quits, which is bad in an unattended process. Marking the presentation as saved after the loop avoids that.

The loop has to run from the last slide to the first. Take five slides with 2 and 3 hidden: counting up, deleting slide 2 moves the old slide 3 into position 2, and the next step inspects position 3, so a hidden slide survives. Counting down deletes 3, then 2, and leaves three slides for SaveAs; the present lines save from all five. A deck of two slides, both hidden, ends the loop with a count of 0. Saving an empty presentation is pointless, and falling back to the full deck would expose exactly what the caller asked to drop, so that case returns false with a message in msg. The message is a plain string, because a localised one needs a resource id that I should not make up.

One limit deserves a remark in the constructor's comment: a target file that already exists is kept as it is, so the option does not rewrite it, and anyone who wants both variants needs two target names. A test should pin down the adjacent hidden pair, the deck where everything is hidden, and a deck with no hidden slides, which must keep its slide count with the option on. It should also confirm that the default constructor still saves from the full deck and that the source file is byte for byte the same afterwards. These tests need an installed PowerPoint, so they probably belong with the integration tests.

@@ -16,8 +16,21 @@
         private object missing;
         private Microsoft.Office.Interop.PowerPoint.ApplicationClass application;
         private Microsoft.Office.Interop.PowerPoint.Presentation persentation;
+        private readonly bool skipHiddenSlides;
+
         public PPTToPDFConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave hidden slides out of the PDF. A target file that
+        /// already exists is kept as it is, whatever this option says.
+        /// </summary>
+        /// <param name="skipHiddenSlides">true to export only the visible slides.</param>
+        public PPTToPDFConverter(bool skipHiddenSlides)
+        {
+            this.skipHiddenSlides = skipHiddenSlides;
             this.targetFileType = Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPDF;
             this.missing = System.Type.Missing;
             // Starting PowerPoint here makes construction fail when automation is unavailable,
@@ -51,6 +64,27 @@
             {
                 // Opened read-only, not as untitled, and without a window.
                 persentation = application.Presentations.Open(sourceFile, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                if (skipHiddenSlides)
+                {
+                    // Only the copy in memory changes, since the source is open read-only.
+                    // Counting down keeps the remaining indexes valid after a deletion.
+                    Microsoft.Office.Interop.PowerPoint.Slides slides = persentation.Slides;
+                    for (int i = slides.Count; i >= 1; i--)
+                    {
+                        Microsoft.Office.Interop.PowerPoint.Slide slide = slides[i];
+                        if (slide.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        {
+                            slide.Delete();
+                        }
+                    }
+                    // Keeps PowerPoint from asking about unsaved changes when it quits.
+                    persentation.Saved = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    if (slides.Count == 0)
+                    {
+                        msg = string.Format("演示文稿中没有可见的幻灯片，sourceFile:{0}", sourceFile);
+                        return false;
+                    }
+                }
                 // The third argument embeds TrueType fonts in the saved PDF.
                 persentation.SaveAs(targetFile, targetFileType, Microsoft.Office.Core.MsoTriState.msoTrue);
                 result = true;
